When a sign flow is built for long documents, a signer can carry dozens of sign fields, and today the only way to fill a signer's `signfields` is to start from an empty list and append. The list then regrows and copies itself many times per signer on every flow request. Callers that already know how many fields a signer will get should be able to size the list once. Signers built the usual way must serialize exactly as before.

`Signers` is a plain DTO. `signfields` is an auto-property of type `List<Signfield>` with no initializer, so whoever builds a signer has to create the list and then add fields to it. The number of fields usually follows the pages and positions of the documents, so it is normally known before the loop starts. But nothing on the type lets that number reach the list. A `List<T>` created empty starts with capacity 0, takes 4 on the first add, and doubles each time it fills. For a signer with 40 fields that means backing arrays of 4, 8, 16, 32 and 64 elements: five allocations and 60 element copies to hold 40 references. Every flow creation repeats this for every signer, so on the request path it is pure waste.

I want two small entry points on `Signers`, both about sizing `signfields`. The first is a constructor that takes the expected field count and creates the list with that capacity. With it, the same 40-field signer gets a single 40-element array and no copies. The second is a method for callers that add fields in batches, for example one document at a time. It takes the number of fields about to be added and grows the list once to `Count + additional`, or creates the list with that capacity if it is still null. I leave the property itself without an initializer. Giving it a default empty list would change the JSON of every signer that never gets fields from null to an empty array, and the server may treat those two differently.

Because I add a constructor, I also have to declare the parameterless one explicitly. That keeps `new PsnSignerInfo()`-style object initializers for `Signers` compiling, and it leaves the public parameterless constructor in place for the JSON serializer. All properties stay virtual and unchanged, so any proxying or overriding keeps working.

For edge cases: `additional <= 0` returns at once and leaves a null `signfields` null, so callers that pass zero don't suddenly produce an empty array. The constructor passes its argument straight to `List<Signfield>`, so a negative capacity throws `ArgumentOutOfRangeException` just as the list itself would. The method only raises `Capacity`, never lowers it, so calling it on a list that already has room does nothing. The existing doc comment on `signfields` says the property is written as null when unset. That is still true for the parameterless path, but I extend the comment to say that the sizing constructor and the method leave an empty, non-null list behind.

Tests should check four things. `new Signers(40).signfields` is non-null, empty, and has `Capacity` of at least 40. `EnsureSignfieldCapacity(0)` on a fresh `Signers` leaves `signfields` null. Calling `EnsureSignfieldCapacity(10)` on a list holding 3 items with capacity 4 gives a capacity of 13 and keeps the 3 items in order. A signer built with the parameterless constructor serializes to the same JSON as before.

@@ -13,6 +13,19 @@
 {
     public class Signers
     {
+        public Signers()
+        {
+        }
+
+        /// <summary>
+        /// Creates signfields up front with room for the expected number of sign fields, so that
+        /// filling it does not regrow and copy the list repeatedly.
+        /// </summary>
+        public Signers(int signfieldCapacity)
+        {
+            signfields = new List<Signfield>(signfieldCapacity);
+        }
+
         [DefaultValue(null)]
         public virtual SignConfig signConfig { get; set; }
 
@@ -36,9 +49,32 @@
 
         /// <summary>
         /// signfields has no [DefaultValue], so it is written as null when unset unless the
-        /// serializer settings ignore null values.
+        /// serializer settings ignore null values. The sizing constructor and
+        /// EnsureSignfieldCapacity leave an empty, non-null list instead.
         /// </summary>
         public virtual List<Signfield> signfields { get; set; }
+
+        /// <summary>
+        /// Grows signfields once so that the given number of further fields can be added without
+        /// the list regrowing in between. Does nothing when additional is zero or less.
+        /// </summary>
+        public void EnsureSignfieldCapacity(int additional)
+        {
+            if (additional <= 0)
+            {
+                return;
+            }
+            if (signfields == null)
+            {
+                signfields = new List<Signfield>(additional);
+                return;
+            }
+            int required = signfields.Count + additional;
+            if (signfields.Capacity < required)
+            {
+                signfields.Capacity = required;
+            }
+        }
     }
 
     public class SignConfig
